The last step of the setup wizard shows live scan progress, but a countdown always sends the user to the assets page when it runs out. Someone who wants to keep watching the first scan has no way to stay. The same happens after a failed save: the error appears, and the page then moves on by itself.

Let the user hold the countdown on the scan step and let it run again later, while the scan figures keep refreshing. After a failed save, the countdown should start on hold. Finish must stay available, and a successful save that the user leaves alone should redirect as it does today.

The scan step does two jobs on one timer. Each completed poll refreshes the figures, then reads the number in `#closingFirstrun`. If that number is 1, the page goes to `Assets.aspx`; otherwise the number drops by one. Nothing in that code asks whether the user wants to leave, so the redirect is certain as long as polls keep completing.

The failure path makes this worse. When the post fails, `saveFirstrun` shows `err.responseText` in an alert, then starts the same one-second interval and shows the Finish link. The branch for a status other than `"success"` ends the same way. So the wizard reports an error and then carries the user away from it, perhaps before the text has been read. Starting the polling there is still right, because the user should not be stuck, but leaving should be the user's decision.

The simplest way to stop the redirect would be to clear the interval. I rule that out because the interval also drives the figures: stopping it would freeze the progress that the user wants to watch. The countdown has to be held separately from the polling, so I use a script-level flag, `isCountdownPaused`, next to `isFirstRun`, and wrap only the countdown part of the poll callback in a check on it.

Take a countdown standing at 5. Today the polls take it to 4, 3, 2 and 1, and the fifth poll redirects. With the new lines and no click, the flag is false and exactly the same happens. If the user holds the countdown when it shows 3, every later poll updates the figures and leaves the 3 in place. After the user resumes, the next two polls bring it to 2 and 1, and the one after that redirects. I continue from the held number rather than restarting, because the starting value is not kept anywhere in this code and the user has already seen the number stop.

The check runs when a response arrives, not when the request is sent. That matters for a poll already under way at the moment of the click: its response finds the flag set and cannot redirect, even if the number reads 1. The one case the control cannot help is a click after `window.location` has already been assigned, and by then the navigation has begun.

The control belongs beside Finish. `setFirstrunScan` already builds that link in script, hidden, and puts it where Next was, so I add a second hidden link after it with the same `btn` class and the same `onmousedown` attribute. Its label names the action that a click performs: "Stay on this page" while the countdown runs, and "Resume countdown" while it is held. One function, `setCountdownPaused`, sets both the flag and the label, so the two cannot drift apart. The click handler is delegated from `document` because the link does not exist until the scan step, and it prevents the default action so that the `#` address does not move the page.

Both endings of the save currently repeat the same two statements: start the interval, show Finish. Now each would also have to set the countdown state and show the second link, and four repeated statements are easy to get out of step. I move them into `startScanProgress`, which takes whether the save failed. The success callback passes `textdata != "success"`, the same test that decides whether its alert is shown, and the fail callback passes `true`. An alert about saving and a held countdown therefore always go together.

After a failed save with the number at 5, today's code shows the alert and redirects on the fifth completed poll. With the new lines the number stays at 5, the link reads "Resume countdown", and Finish is there for leaving at once. This is the one change that happens without a click, so it has to be deliberate: anyone who counted on the automatic redirect after an error now has to choose Finish or resume.

Two comments need to follow. The description at the top says that polling goes on until the countdown redirects, which is no longer the whole story, and the note on the countdown should say what a held countdown does. The server side is untouched: the post, the polling request and their data stay as they are, and the flag lives only in the page, so a reload forgets it.

A test should pin down a few things with stubbed responses. An untouched countdown from 5 redirects on the fifth poll. A held one keeps its number while the figures still change, and holding at 1 prevents the redirect. Resuming continues from the held number. Both a rejected post and a callback status other than `"success"` start held, with both links shown.

@@ -5,7 +5,9 @@
  * the item number of each wizard step and a path prefix for URLs. In the browser, Next and
  * Previous move an is-active marker through the #firstrunPages list, and setFirstrunPage shows the
  * panel for that step. The scanning step checks IP ranges before moving on. The last step posts
- * the form, then polls scan progress until a countdown redirects to the assets page.
+ * the form, then polls scan progress until a countdown redirects to the assets page. The user can
+ * hold that countdown and resume it, and after a failed save it starts on hold. Polling goes on
+ * either way.
  */
 using System;
 using System.Web;
@@ -54,6 +56,7 @@
         writer.Write(@"
 
 var isFirstRun = true;
+var isCountdownPaused = false;
 
 $(document).ready(function () {
 
@@ -295,9 +298,12 @@
     $('#previousBtn').remove();
     $('#nextBtn').after($('<a href=""");
         // The scan step removes Previous, puts a hidden Finish link to the assets page in place of
-        // Next, shows the scan panel and saves the wizard.
+        // Next, shows the scan panel and saves the wizard. A second hidden link after Finish holds
+        // or resumes the countdown. It gets its label when both links are shown, once the save has
+        // ended.
         writer.Write(LS.General.PathPrefix());
         writer.Write(@"Assets.aspx"" class=""btn"" id=""continueBtn"" style=""display: none;"" onmousedown=""return false"">Finish</a>')).remove();
+    $('#continueBtn').after($('<a href=""#"" class=""btn"" id=""pauseCountdownBtn"" style=""display: none;"" onmousedown=""return false""></a>'));
     $('#firstrunScan').show();
     saveFirstrun();
 }
@@ -336,7 +342,8 @@
         // When nothing is processing, the whole #lastscans table is replaced with a waiting
         // message. Each completed poll lowers the number in #closingFirstrun by one. When a poll
         // reads 1, the page goes to the assets page instead. For example, a start value of 5
-        // redirects on the fifth poll.
+        // redirects on the fifth poll. While the countdown is paused, a poll still refreshes the
+        // figures but neither lowers the number nor redirects.
         writer.Write(@"images/indicator.gif"" width=""16"" height=""16"" align=""absbottom""></td><td>&nbsp;' + htmlEscape(json.LastScans[ip].Target) + '</td></tr>';
         }
 
@@ -353,11 +360,14 @@
             $(""#lastscans"").html(""<tr><td>Scanserver is waiting for scan requests...</td></tr>"");
         }
 
-        var currentClosingTime = parseInt($('#closingFirstrun').html());
-        if(currentClosingTime === 1) window.location = """);
+        //Countdown to the assets page
+        if(!isCountdownPaused) {
+            var currentClosingTime = parseInt($('#closingFirstrun').html());
+            if(currentClosingTime === 1) window.location = """);
         writer.Write(LS.General.PathPrefix());
         writer.Write(@"Assets.aspx"";
-        else $('#closingFirstrun').html(currentClosingTime - 1);
+            else $('#closingFirstrun').html(currentClosingTime - 1);
+        }
     });
 }
 
@@ -376,14 +386,34 @@
         if (textdata != ""success"") {
             CustomAlert(""Error while saving first run configuration"", ""Error"", ""error"");
         }
-        setInterval(firstrunScanRefresh, 1000);
-        $('#continueBtn').show();
+        startScanProgress(textdata != ""success"");
     }).fail(function(err) { 
         CustomAlert(err.responseText, 'Error', 'error');
-        setInterval(firstrunScanRefresh, 1000);
-        $('#continueBtn').show(); 
+        startScanProgress(true);
     });
 }
+
+//Start polling and show the links
+//After a failed save the countdown starts paused, so the redirect does not take the error away
+function startScanProgress(saveFailed) {
+    setCountdownPaused(saveFailed);
+    setInterval(firstrunScanRefresh, 1000);
+    $('#continueBtn').show();
+    $('#pauseCountdownBtn').show();
+}
+
+//Hold or resume the countdown, the link text names what the next click does
+function setCountdownPaused(paused) {
+    isCountdownPaused = paused;
+
+    if (paused) $('#pauseCountdownBtn').text('Resume countdown');
+    else $('#pauseCountdownBtn').text('Stay on this page');
+}
+
+$(document).on('click', '#pauseCountdownBtn', function (e) {
+    e.preventDefault();
+    setCountdownPaused(!isCountdownPaused);
+});
 
 function heartbeat() {
     $.get('");
